Dialog scripts can name a body animation for each speaker: push-ups, counting, sleeping on a bench and so on. But `SetDialogAnimation` on the story animator has an empty body, so every dialog pose is silently ignored. Dialog lines should actually drive the character's Animator. `ClearAll` should return the character to its idle stance. A pose chosen while the character is hidden should show up once it is enabled again. Switching the character into a menu, team, free-for-all or versus pose should drop any dialog pose first, so the two kinds of pose do not fight each other.

Right now `SetDialogAnimation` takes a `DialogAnimation` and does nothing with it. The enum lists `Idle`, `PushUps`, `OneHandPushUps`, `ClearAll`, `Counting`, `SleepingOnBench`, `JumpToCrouch` and `StretchArmUp`. The dialog manager has a coroutine that takes a facial expression and a `DialogAnimation` for a character. The dialog text data also stores up to three left and three right animations per line. All of that data is authored and then lost at this one method. Every other pose in the class (menu, team, FFA, VS, talk) is pushed into the Animator through named parameters, so the dialog pose should follow the same pattern.

I will drive the Animator through one integer parameter, "dialogAnimation", that holds the enum's ordinal, plus one trigger, "dialogTrigger", that fires when the pose changes. That matches how the menu code works: `menuCharacter` and `menuSpecial` are integers and `menuTrigger` is a trigger. One integer lets the controller branch on the value with plain transitions. I do not want eight separate bools, which would need eight parameters and code that keeps them mutually exclusive. The ordinal values follow from the enum order: `Idle` is 0, `PushUps` is 1, `OneHandPushUps` is 2, `Counting` is 4, `SleepingOnBench` is 5, `JumpToCrouch` is 6 and `StretchArmUp` is 7. The parameter names go in two constants next to the enum so the controller author has one place to look.

Not every character controller will have these parameters yet. If `SetInteger` or `SetTrigger` is called with a name the controller lacks, Unity logs a warning every time. So I check `animator.parameters` for a parameter with the matching name and `AnimatorControllerParameterType` before writing to it. A controller without dialog states then simply ignores dialog poses, which is what happens today. This keeps the feature opt-in per controller. I considered hard-requiring the parameters, but that would flood the log for every character in every dialog until all controllers are updated.

`ClearAll` is not a pose but a command. I map it to `Idle` before storing it, so the value 3 is never written to the Animator and the controller only has to handle real poses. For example, today `SetDialogAnimation(DialogAnimation.PushUps)` leaves the Animator untouched. With the change it stores `PushUps`, writes 1 to "dialogAnimation" and fires "dialogTrigger". A following `SetDialogAnimation(DialogAnimation.ClearAll)` stores `Idle`, writes 0 and fires the trigger again, because the pose changed. Asking for the pose that is already active writes the same integer again but fires no trigger, so repeating a pose across dialog lines does not restart it.

The current pose lives in a private field, `currentDialogAnimation`, with a read-only `CurrentDialogAnimation` property. I need the stored value because dialog characters are probably activated and deactivated as lines change speakers. Calling Animator setters while the GameObject is inactive only produces warnings, and the Animator probably resets its parameters when it is disabled. So `SetDialogAnimation` records the pose and only writes to the Animator when `isActiveAndEnabled` is true. `OnEnable` then reapplies the stored pose. It fires the trigger only when the pose is not `Idle`, since the controller's default state already covers idle. The `idleVariation` line in `OnEnable` keeps its place and its random range of 0 to 9; the reapply call comes right after it.

The writing lives in a small `ApplyDialogAnimation(bool fireTrigger)` helper. `SetDialogAnimation` and `OnEnable` need the same two guarded writes and differ only in when the trigger fires, so sharing the helper avoids repeating the parameter checks. The lookup is a `HasAnimatorParameter` method that walks the parameter array. It runs only when a dialog pose is set and on enables, not per frame, so I am not caching it. Caching would also go stale if the controller were swapped at runtime.

The menu-side methods form the second half of the feature. The same `StoryAnimator` instances are probably reused between dialog scenes and menu scenes; the save-slot menu, for one, keeps lists of them. If a character is left in `SleepingOnBench` and then `MenuAnimations` sets "menu", the controller would have two competing pose sources. So `MenuAnimations`, `TeamAnimation` and `FFAAnimation` call `ClearDialogAnimation` before setting "menu". `VSPose` does the same, but only when `active` is true: turning VS poses off should not reach into dialog state. `ClearDialogAnimation` does nothing when the pose is already `Idle`. This matters because the menu methods run often, and firing "dialogTrigger" there would be pointless and could cut an idle transition short.

The order inside `MenuAnimations` and `TeamAnimation` matters. The clear happens before the parameter writes and before the two manual `animator.Update(0.01f)` calls. The reset to 0 is therefore evaluated in the same forced update as the menu parameters, and the menu pose still appears at once, as the existing comment promises. `FFAAnimation` has no manual update, and I leave it that way; its comment about that stays true.

Several things stay as they are. The facial expression calls, the team anger rule for teams 1 and 6, the `menuTrigger` rule for team 2, character 2, the oil footprint spawning and `MenuTalk` do not change. `ClearAll` does not reset the facial expression. The dialog manager handles expressions separately, and clearing it here would be a second behaviour change nobody asked for. The public signature of `SetDialogAnimation` and the enum's members and order stay fixed. Dialog data stores these values and probably serializes them by ordinal, so reordering would corrupt authored lines.

A test with a controller that has both parameters should check that `PushUps` gives an integer of 1 and one trigger, and that repeating `PushUps` gives no second trigger. It should also check that `ClearAll` gives 0 and `CurrentDialogAnimation == Idle`. With a controller that lacks the parameters, every call must be a silent no-op. Disabling the object, setting `Counting` and re-enabling it should leave "dialogAnimation" at 4. Finally, calling `MenuAnimations` after a dialog pose should leave the integer at 0.

@@ -9,7 +9,51 @@
 
 	public enum DialogAnimation {Idle, PushUps, OneHandPushUps, ClearAll, Counting, SleepingOnBench, JumpToCrouch, StretchArmUp}
 
+	// Animator parameters driven by SetDialogAnimation. Controllers that lack them ignore dialog poses.
+	const string dialogAnimationParameter = "dialogAnimation";
+	const string dialogTriggerParameter = "dialogTrigger";
+
+	DialogAnimation currentDialogAnimation = DialogAnimation.Idle;
+
+	public DialogAnimation CurrentDialogAnimation {
+		get { return currentDialogAnimation; }
+	}
+
 	public void SetDialogAnimation (DialogAnimation dAnimation) {
+		// ClearAll is a command rather than a pose: it drops whatever is playing and returns to Idle.
+		if (dAnimation == DialogAnimation.ClearAll) {
+			dAnimation = DialogAnimation.Idle;
+		}
+		bool changed = dAnimation != currentDialogAnimation;
+		currentDialogAnimation = dAnimation;
+		// While disabled the pose is only stored; OnEnable applies it.
+		if (isActiveAndEnabled) {
+			ApplyDialogAnimation(changed);
+		}
+	}
+
+	void ApplyDialogAnimation (bool fireTrigger) {
+		if (HasAnimatorParameter(dialogAnimationParameter, AnimatorControllerParameterType.Int)) {
+			animator.SetInteger(dialogAnimationParameter, (int)currentDialogAnimation);
+		}
+		if (fireTrigger && HasAnimatorParameter(dialogTriggerParameter, AnimatorControllerParameterType.Trigger)) {
+			animator.SetTrigger(dialogTriggerParameter);
+		}
+	}
+
+	void ClearDialogAnimation () {
+		if (currentDialogAnimation != DialogAnimation.Idle) {
+			SetDialogAnimation(DialogAnimation.Idle);
+		}
+	}
+
+	bool HasAnimatorParameter (string parameterName, AnimatorControllerParameterType parameterType) {
+		foreach (AnimatorControllerParameter parameter in animator.parameters) {
+			if (parameter.type == parameterType && parameter.name == parameterName) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Start () {
@@ -19,14 +63,20 @@
 	void OnEnable () {
 		// Picks a random integer from 0 to 9 each time the object is enabled.
 		animator.SetFloat("idleVariation", Random.Range(0, 10));
+		// Enabling resets the Animator, so a stored dialog pose is applied again here.
+		ApplyDialogAnimation(currentDialogAnimation != DialogAnimation.Idle);
 	}
 
 	public void VSPose(bool active, float pose = 0f) {
+		if (active) {
+			ClearDialogAnimation();
+		}
 		animator.SetBool("VSPoses", active);
 		animator.SetFloat("VSPose", pose);
 	}
 
 	public void MenuAnimations (int menuCharacter) {
+		ClearDialogAnimation();
 		animator.SetBool("menu", true);
 		animator.SetInteger("menuCharacter", menuCharacter);
 		// Two small manual updates evaluate the new parameters at once instead of waiting for the
@@ -44,6 +94,7 @@
 	}
 
 	public void TeamAnimation (int team, int teamCharacter, bool isMovePlayer = false) {
+        ClearDialogAnimation();
         animator.SetBool("menu", true);
         animator.SetInteger("menuSpecial", team);
         animator.SetInteger("menuCharacter", teamCharacter);
@@ -63,6 +114,7 @@
 	}
 
 	public void FFAAnimation (int teamCharacter) {
+		ClearDialogAnimation();
 		animator.SetBool("menu", true);
 		// A menuSpecial value of 7 selects the free-for-all pose; unlike TeamAnimation, no manual
 		// update follows.
